An entrance target works out its inside arrival point and nearest room from whatever interior map is current when it takes its inside end. If the map is rebuilt later, both values go out of date, and the mapping code cannot bring them up to date short of building a new target. Let other code ask an existing target to update its inside end immediately, and report whether it has one.

The inside point and room come from one place: `SetInside` stores the entrance and calls `OutsideMapper.GetInsidePoint`, which fills `insidePosition` and `insideRoom`. When the constructor receives a known inside end, this happens during construction, and the comment there says the result depends on the interior map current at that moment. The values are therefore a snapshot. If the interior is mapped again while the same target is still in use, the target goes on describing the older map. The mapper creates both the main entrance and the fire exits with an inside end that may already be known, so this affects ordinary targets.

I want an explicit `RefreshInside` on the target, called by whoever knows that the map has changed. Recomputing on every property read would also keep the values fresh, but it would repeat `GetInsidePoint` for every reader, although the answer only changes with the map. Rebuilding the target works too, but then every holder of the old instance has to be given the new one. The return value tells the caller whether an inside end exists after the refresh. A target with a negative `EntranceId` is not an entrance, so it returns false and does nothing.

The missing end needs its own path. A lookup sets `nextResolveTime` one `ResolveInterval` ahead before it searches, so a failed lookup waits a full second. That wait suits property reads, but a caller that has just learned of a new interior should not sit through it. I move the lookup itself into `LookUpInside`, which `ResolveInside` calls after its own checks and `RefreshInside` calls directly. The lookup still sets the next time first, so a failed refresh also holds back the automatic lookup that would follow. `FindInsideEntrance` is probably a scene search, so the comment should say that the method is meant for map changes and not for every frame.

Take a fire exit whose inside end was nearest room 3 at construction, and suppose the new map puts it nearest room 7. Today `insideRoom` stays 3; after `RefreshInside` it is 7, and the method returns true. Now take a missing end whose lookup failed at 100.0 seconds, which sets `nextResolveTime` to 101.0. If the end appears at 100.2, today it is not looked for until 101.0, whereas a refresh at 100.2 finds it immediately. If that refresh fails, the next automatic lookup moves to 101.2.

One more case is an inside end that has been destroyed. Unity compares it equal to null, but the point and room computed for it would remain in the fields. In a refresh I reset them to `Vector3.zero` and 0 before looking again, so a failed refresh does not leave the old location behind. A test should pin down the recomputed room for an end already held, the skipped wait for a missing one, the reset after a failed refresh, and false for a target that is not an entrance. The constructors keep their signatures, so the mapper's calls still compile as they are.

@@ -108,9 +108,35 @@
             if (insideEntrance != null)
             {
                 // A known inside end gets its point and room computed now, against whatever
-                // interior map is current at construction.
+                // interior map is current at construction. RefreshInside redoes it for a later map.
                 SetInside(insideEntrance);
             }
+        }
+
+        /// Brings the inside end up to date with the current interior map: works out the
+        /// point and room again for an end that's already known, and looks a missing one up
+        /// without waiting for the next interval. Meant for when the map has changed, not
+        /// for every frame. Returns whether there is an inside end afterwards, which is
+        /// never the case for a target that isn't an entrance.
+        public bool RefreshInside()
+        {
+            if (EntranceId < 0)
+            {
+                return false;
+            }
+
+            if (insideEntrance != null)
+            {
+                SetInside(insideEntrance);
+                return true;
+            }
+
+            // The end may have been destroyed since it was found, so its old point and room
+            // are dropped in case the lookup finds nothing.
+            insidePosition = Vector3.zero;
+            insideRoom = 0;
+            LookUpInside();
+            return insideEntrance != null;
         }
 
         private void SetInside(EntranceTeleport inside)
@@ -130,6 +156,13 @@
                 return;
             }
 
+            LookUpInside();
+        }
+
+        /// Looks the inside end up right away, and holds the next automatic lookup back
+        /// by one interval.
+        private void LookUpInside()
+        {
             // The next time is set before the lookup, so a failed lookup waits a full second.
             // realtimeSinceStartup ignores the time scale.
             nextResolveTime = Time.realtimeSinceStartup + ResolveInterval;
